When something goes wrong with a mobile camera, the log says too little. The errors for the connected and enabled tracking do not say which camera is affected, that the property has stopped updating, or, for the connection, what state the device was last in. A failed attempt to switch the camera on or off leaves no trace here, and neither does a failure while its property tracking is being released. Make these failures diagnosable from the log alone, with the camera identified each time. Callers must still get the same values and the same exceptions as today.

The connection flag comes from a poll every 500 ms that compares `_device.State` with `MobileDeviceState.Connected`. If reading the state throws, the `Catch` logs one fixed sentence and returns `Observable.Empty<bool>()`, so the stream completes and `IsConnected` never changes again. That outcome is deliberate, but the log entry does not mention it. Someone reading it sees an error about determining the connection and could easily assume that the next tick tries again. The enabled stream has the same shape and the same gap.

Neither message says which camera it concerns. With two phones attached, both would write the identical sentence. I want one short description shared by every message in the class, so I build it from `DeviceTypeName`, `VideoSource` and the hash code of `VideoSource`. I don't know that the source has a helpful `ToString`; if it only yields a type name, the hash still helps tell two cameras apart within a run. It is no lasting identifier, and the comment on the helper claims no more than that.

For the connection I also want the last state that was actually read. Reading `_device.State` again inside the error handler is the obvious shortcut, but that getter is the likeliest thing to have just thrown, and a second throw there would escape the handler. So the `Select` reads the state once per tick, remembers it in a local captured by both lambdas, and then compares it. The boolean passed on is the same as before, and `DistinctUntilChanged` still sees the same sequence.

Take polls that give Connected, Connected and then an exception. Today the property becomes true and the log gets "Error when determining whether the mobile device is connected or not" with the exception, and nothing else. With the new lines the property still becomes true and stays there, while the message goes on to describe the camera, says that polling has stopped and ends with "last state read: Connected". If the very first poll throws, nothing has been remembered yet, so the message ends with "last state read: none". I keep the original opening words, so a search for that sentence still finds these entries.

The enabled handler needs a little care, because `WhenAnyValue` delivers its first value on subscription and an error could therefore arrive while the constructor is still running. `_isEnabledProp` would then still be unassigned, and reading the property to report its value would fail inside the handler. I leave the value out and say that `IsEnabled` no longer follows the video source, which is the part that explains a switch that looks stuck.

The setter passes the value straight to `VideoSource.IsEnabled`. If that throws, the exception goes to the caller and this class records nothing, so a caller that swallows it, as a UI binding probably might, hides the failure altogether. I log the requested value together with the camera and rethrow with a bare `throw`, which keeps the exception and its stack trace. Setting false on a source that refuses gives "Error when setting IsEnabled to False on" followed by the description, and the caller still gets the same exception. Swallowing it here would be wrong, since the caller would believe the switch had worked.

Disposal has a subtler hole. The helpers and the subscription group are released in a `try` whose `finally` calls `base.Dispose()`. If a release throws and the base call throws as well, the second exception replaces the first, and the original cause is lost. A `catch` that logs and rethrows before the `finally` runs keeps that cause in the log and leaves the order of the cleanup alone. An exception from `base.Dispose()` still reaches the caller unlogged, as it does now; it isn't masked by anything in this method.

I use only the error call with an exception and a message, as the class already does, so routine connection changes stay out of the log. Tests should pin down that a throwing state getter leaves `IsConnected` at its last value and logs the last state read, including the case where no poll has succeeded. They should also check that a throwing setter logs the requested value and passes on the same exception instance.

@@ -38,16 +38,29 @@
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
 
+        // Remembered for the error message below, because reading the state again there could
+        // throw once more. Null until the first poll succeeds.
+        MobileDeviceState? lastState = null;
+
         // The state is polled, not observed, so a change shows up within one 500 ms tick.
         // DistinctUntilChanged drops repeats, so the samples Connected, Connected, Disconnected
         // raise only true and then false.
         _isConnectedProp = Observable
             .Interval(TimeSpan.FromMilliseconds(500))
-            .Select(_ => _device.State == MobileDeviceState.Connected)
+            .Select(_ =>
+            {
+                var state = _device.State;
+                lastState = state;
+                return state == MobileDeviceState.Connected;
+            })
             .DistinctUntilChanged()
             .Catch((Exception e) =>
             {
-                Log.Model.Error(e, "Error when determining whether the mobile device is connected or not");
+                var lastRead = lastState?.ToString() ?? "none";
+                Log.Model.Error(
+                    e,
+                    $"Error when determining whether the mobile device is connected or not ({DescribeForLog()}); "
+                    + $"polling has stopped and IsConnected no longer changes, last state read: {lastRead}");
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, v => v.IsConnected);
@@ -56,11 +69,21 @@
             .WhenAnyValue(v => v.IsEnabled)
             .Catch((Exception e) =>
             {
-                Log.Model.Error(e, "Error when determining whether the mobile device is enabled or not");
+                Log.Model.Error(
+                    e,
+                    $"Error when determining whether the mobile device is enabled or not ({DescribeForLog()}); "
+                    + "IsEnabled no longer follows the video source");
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, v => v.IsEnabled);
     }
+
+    /// <summary>
+    /// Describes this camera in log messages. The hash helps to tell two cameras apart within one
+    /// run when VideoSource has no text of its own.
+    /// </summary>
+    private string DescribeForLog()
+        => $"{DeviceTypeName}, source {VideoSource}, hash {VideoSource.GetHashCode():X8}";
 
     #region IVideoDeviceModelDevice
 
@@ -78,7 +101,18 @@
             ;
         // Setting writes to VideoSource; the getter shows the new value only once WhenAnyValue
         // pushes it into _isEnabledProp.
-        set => VideoSource.IsEnabled = value;
+        set
+        {
+            try
+            {
+                VideoSource.IsEnabled = value;
+            }
+            catch (Exception e)
+            {
+                Log.Model.Error(e, $"Error when setting IsEnabled to {value} on {DescribeForLog()}");
+                throw;
+            }
+        }
     }
 
     public override void Dispose()
@@ -95,6 +129,12 @@
             _isEnabledProp.Dispose();
 
             _subscriptions.Dispose();
+        }
+        catch (Exception e)
+        {
+            // Logged here because an exception from base.Dispose() below would replace this one.
+            Log.Model.Error(e, $"Error when releasing the property tracking of {DescribeForLog()}");
+            throw;
         }
         finally
         {
